When the server function note can't be fetched at startup, HasPrefsAccessorFunction reports every function as unavailable, even though a note from an earlier run is still stored on the device. Queries should answer from the stored note until a newer one arrives, so a player with a bad connection keeps their features. The stored note should also not be parsed again on every query once it has been loaded.

HasPrefsAccessorFunction reads the stored note only when m_LatestVersion and m_CachedVersion differ. Both fields start at 0, and the comment on that check says what follows: until a fetch succeeds they are equal, the cache stays empty and every query returns false. The JSON behind PrefsAccessor.GetFunctionNote is probably kept from one run to the next, so after a failed fetch the last known answers are on the device and nobody asks for them. The same check has a second fault. Nothing in the reload branch brings m_CachedVersion up to m_LatestVersion, so once they differ they stay different, and each query deserializes the JSON and rebuilds the dictionary.

Both faults come from the cached version not describing what the cache holds. At startup the cache holds nothing, so the counter should not claim to match version 0. I start m_CachedVersion at -1 and set it to m_LatestVersion at the end of a reload. Raising m_LatestVersion when a fetch fails would be another way, but it would leave queries made while the request is still pending with an empty cache, and that counter is meant to count newly stored notes. The two changes have to go together: with -1 alone, the repeated parsing would begin at the very first query.

Suppose the stored note has MISSION set to true and the fetch fails. Today the check compares 0 with 0, skips the reload, and the query gives false. With the new start value it compares 0 with -1, loads the note, sets m_CachedVersion to 0 and finds MISSION as true. Now suppose a fetch succeeds and m_LatestVersion becomes 1. Today m_CachedVersion remains 0 and ten queries parse the JSON ten times. Afterwards the first query parses it and moves m_CachedVersion to 1, and the other nine go straight to the lookup.

With no stored note, GetFunctionNote gives an empty string, the existing cache is kept and the versions still come level. That is safe as long as the counter is raised only after a new note is written, which is how the fetch handler should behave. I also fill a local dictionary and assign it to m_CacheFunctionNote only when it is complete, so a note that fails to deserialize neither wipes a good cache nor marks it current. The loading moves into its own private method, which leaves the query with the version check and the lookup. One consequence is deliberate: a function the server has since switched off can still be reported as on until a fetch succeeds.

Tests should cover a stored note with a failed fetch, where an enabled key gives true and a disabled or absent key gives false. They should also cover an empty store, and a query made before a successful fetch followed by one after it, where the second must reflect the new note. IsFunctionUnlocked, which much of the game calls, relies on the separate save data and needs no change.

@@ -35,7 +35,9 @@
 	public FunctionNoteSaveModel m_FunctionNoteSaveData;
 	
 	private int m_LatestVersion = 0;
-	private int m_CachedVersion = 0;
+	// Version held in m_CacheFunctionNote. -1 means nothing has been loaded yet, so the first query
+	// always reads the stored note.
+	private int m_CachedVersion = -1;
 	private Dictionary<string,bool> m_CacheFunctionNote = new Dictionary<string, bool>();
 
 	protected override void Initialize()
@@ -97,26 +99,36 @@
 		m_FunctionNoteSaveData.data[s_Strings[(int)type]] = true;
 	}
 	
+	/// <summary>
+	/// Loads the stored note into the cache and marks the cache as current. An empty prefs string
+	/// keeps the previous cache.
+	/// </summary>
+	private void ReloadFunctionNoteCache()
+	{
+		string jsonData = PrefsAccessor.GetFunctionNote();
+		if (!string.IsNullOrEmpty(jsonData))
+		{
+			FunctionNotePrefsModel model = JsonToElement(jsonData);
+			Dictionary<string, bool> functionNote = new Dictionary<string, bool>();
+			foreach (KeyValuePair<string, bool> kvp in model.data)
+			{
+				functionNote.Add(kvp.Key, kvp.Value);
+			}
+			m_CacheFunctionNote = functionNote;
+		}
+		
+		m_CachedVersion = m_LatestVersion;
+	}
+	
 	public bool HasPrefsAccessorFunction(FunctionType type)
 	{
 		string strFnKey = s_Strings[(int)type];
-		// Reloads whenever the two version counters differ. Before any successful fetch both are
-		// 0, so the cache stays empty and every query returns false. An empty prefs string keeps
-		// the previous cache.
+		// Reloads on the first query and once after each successful fetch. Until a fetch succeeds,
+		// the answers come from the note stored by an earlier run, if there is one.
 		if (m_LatestVersion != m_CachedVersion)
 		{
 			// 履歴の更新
-			string jsonData = PrefsAccessor.GetFunctionNote();
-			if (!string.IsNullOrEmpty(jsonData))
-			{
-				m_CacheFunctionNote = new Dictionary<string, bool>();
-				FunctionNotePrefsModel model = JsonToElement(jsonData);
-				
-				foreach (KeyValuePair<string, bool> kvp in model.data)
-				{
-					m_CacheFunctionNote.Add(kvp.Key, kvp.Value);
-				}
-			}
+			ReloadFunctionNoteCache();
 		}
 
 
